NavigationService only remembers where the user came from. Once Back is used, the page just left cannot be reached again except by finding it in the menus. The history also empties itself completely when it is full, so one ordinary move can cost the user almost every step back.

We want browser-like history: going forward again after going back, seeing which routes lie behind and ahead, and moving several steps at once with a single Changed notification. A full history should lose only its oldest entry. Navigate, Back, CanGoBack and Changed must otherwise keep working as they do for existing callers.

The service holds its past in a Stack of route ids called history, and holds the present in a separate property, Current. Navigate pushes Current.Id before it replaces Current, and Back pops the top id and resolves it through the catalog. Nothing records the route that Back leaves. When Back overwrites Current, the only reference the service had to that route is gone, so a forward step is impossible with the state as it stands.

The second weakness is the bound. Navigate checks whether history.Count is at least 100 and, if so, calls Clear before the push. The bound itself is sensible, because a desktop session can stay open for a long time. The way it is applied is harsh, though: the move that hits the bound throws away all 100 ids and leaves exactly one. The user sees a working Back button that suddenly runs out after a single step, and nothing on screen explains why.

A short example shows the first problem. The service starts on "dashboard/home", and the user navigates to "sales/invoices" and then to "stock/overview". The stack now holds "dashboard/home" and "sales/invoices". After one Back, Current is "sales/invoices" and the stack holds only "dashboard/home". The id "stock/overview" is in neither place. The user has to find the page again through the menus, although it was on screen one click earlier.

The obvious small step is a second stack: Back pushes onto it, Forward pops from it, and Navigate clears it. I decide against that. Every move would have to keep three pieces of state consistent, namely two stacks and Current, and a move of several steps would become a loop that shuffles ids between the stacks. A Stack also cannot drop its oldest element, so the bound would still need a different collection or a full rebuild.

Instead I keep one List of visited routes and an integer position, and Current becomes simply visited[position]. Everything before the position is the way back, and everything after it is the way forward. CanGoBack is position > 0, and CanGoForward is position < visited.Count - 1. Going back or forward changes only the integer, so Current and the history cannot drift apart.

The list holds NavigationRoute references rather than ids. The present code stores ids and calls Find again on each Back, but the catalog builds its routes once, and the comment beside ToList in NavigationModule already says that Find and the ReferenceEquals check in Navigate depend on those shared instances. Holding the references is therefore equivalent, and it saves a search. It also lets the service hand out routes with their titles for a history menu. I extend that comment, because the visited list now depends on the same guarantee.

Navigate keeps its first two decisions as they are. An id that Find cannot resolve returns false, and choosing the current route again returns true without raising Changed. Both exits come before the list is touched, so neither discards the routes ahead. A real move removes everything after the position, appends the new route and puts the position on the last element. If nothing lies ahead, RemoveRange gets a count of 0 at an index equal to Count, which List accepts.

Dropping the forward routes on a fresh move is what browsers do, and I think it is the only rule that stays easy to explain. In the example above, after Back to "sales/invoices", a move to "customers/list" leaves the visited routes as "dashboard/home", "sales/invoices" and "customers/list". Keeping "stock/overview" ahead of "customers/list" would claim an order of visits that never happened.

For the bound I keep the number 100 and name it BackLimit. The list also contains the current route, so it may hold BackLimit + 1 entries, and only beyond that does Navigate remove index 0. With 100 real moves from the start, both versions allow 100 steps back. On move 101 the present code finds Count at 100, clears the stack and leaves one step. The new code briefly has 102 entries, removes the oldest one and ends with 101 entries at position 100, so 100 steps back remain. Removing the first element shifts at most 101 references, which is negligible for an action triggered by a click.

All moves within the history go through one method, Move, which takes a signed number of steps. Back is Move(-1) and Forward is Move(1). Move rejects a target outside the list by returning false, and a move of 0 steps returns true without an event, which matches how Navigate treats the current route. A very large positive step can overflow the addition, but in the default unchecked arithmetic the sum wraps to a negative number, and the lower bound check rejects it.

A jump of several steps raises Changed once, after the position is final. That matters because a handler probably builds or selects a page each time, and calling Back three times in a row would do that work for two pages that nobody wants to see. BackRoutes and ForwardRoutes list the nearest route first, so the entry at index n lies n + 1 steps away. Both return a copy, so a menu that is being displayed does not change while the user navigates.

For existing callers the surface stays compatible. MainWindowViewModel calls navigation.Back() from its BackCommand, uses CanGoBack to enable that command and subscribes to Changed. Back is still void and still does nothing at the start of the history, and Current is still publicly readable; only its private setter disappears. A forward button or a history menu in the window is separate work, and whoever adds it has to check that the command state is refreshed for CanGoForward as well.

The constructor still starts on "dashboard/home", but it now adds that route as the first visited entry instead of assigning Current. This has to happen before anyone reads Current, because visited[position] would throw on an empty list. The null check on the catalog comes first, as it does today. The comment there must change too, because Navigate no longer reads Current.Id.

Tests should pin down the round trip of Back and Forward, including that both return the same route instance. They should check that a new route after Back empties ForwardRoutes, while an unknown id or the current route leaves it alone. One test should make 101 real moves and expect 100 steps back, with "dashboard/home" no longer among them. Another should call Move(-2) and count exactly one Changed event, then call Move with a step beyond each end and expect false, an unchanged Current and no event.

@@ -1,10 +1,12 @@
 /*
  * Keeps a fixed, read-only set of modules and their routes, plus a service that tracks the current
- * route and a bounded back history. NavigationCatalog builds each NavigationModule once in its
- * constructor, and each module builds its NavigationRoute objects from its section names. Because
- * of this, every catalog lookup returns the same route instances. NavigationService resolves ids
- * through the catalog's Find and starts on "dashboard/home". On each successful move it pushes the
- * previous route id, and it raises Changed whenever Navigate or Back replaces Current.
+ * route and a bounded history in both directions. NavigationCatalog builds each NavigationModule
+ * once in its constructor, and each module builds its NavigationRoute objects from its section
+ * names. Because of this, every catalog lookup returns the same route instances. NavigationService
+ * resolves ids through the catalog's Find and starts on "dashboard/home". It keeps the visited
+ * routes in one list with a position in it: Navigate drops the routes ahead and appends the new
+ * one, while Back, Forward and Move only shift the position. Changed is raised once for each call
+ * that replaces Current.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
             // "Icon_user"; any other id, such as "stock", gives "Icon_stock".
             IconKey = "Icon_" + (id == "pos" ? "sales" : id == "agenda" ? "clock" : id == "treasury" ? "cash" : id == "accounting" ? "reports" : id == "hr" ? "user" : id == "organization" ? "settings" : id);
             // ToList materialises the routes once, so repeated reads of Routes return the same
-            // instances that Find and the ReferenceEquals check in Navigate rely on.
+            // instances. Find, the ReferenceEquals check in Navigate and the visited routes that
+            // NavigationService holds all rely on that.
             Routes = sections.Select(section => new NavigationRoute(id, section)).ToList().AsReadOnly();
         }
     }
@@ -131,24 +134,50 @@
         public NavigationModule Module(string id) => Modules.FirstOrDefault(module => module.Id == id);
     }
 
+    /// <summary>
+    /// Tracks the current route and the routes around it in the history. After visiting
+    /// "sales/invoices" and "stock/overview" from the start, one Back leaves "dashboard/home"
+    /// behind the current route and "stock/overview" ahead of it.
+    /// </summary>
     public sealed class NavigationService
     {
+        /// <summary>
+        /// The largest number of steps that can lie behind the current route; the oldest visited
+        /// route is dropped when a move would exceed it.
+        /// </summary>
+        private const int BackLimit = 100;
+
         private readonly NavigationCatalog catalog;
-        public NavigationRoute Current { get; private set; }
+        /// <summary>
+        /// Visited routes, oldest first. Entries before position lie behind the current route and
+        /// entries after it lie ahead; the list is never empty once the constructor has run.
+        /// </summary>
+        private readonly List<NavigationRoute> visited = new List<NavigationRoute>();
+        private int position;
+
+        public NavigationRoute Current => visited[position];
         public event EventHandler Changed;
-        /// <summary>
-        /// Holds the ids of earlier routes, most recent on top; only ids that Find resolved are
-        /// ever pushed, so Back can resolve them again.
-        /// </summary>
-        private readonly Stack<string> history = new Stack<string>();
-        public bool CanGoBack => history.Count > 0;
+        public bool CanGoBack => position > 0;
+        public bool CanGoForward => position < visited.Count - 1;
+
+        /// <summary>
+        /// A copy of the routes behind the current one, nearest first, so the entry at index n is
+        /// reached with Move(-(n + 1)).
+        /// </summary>
+        public IReadOnlyList<NavigationRoute> BackRoutes => visited.Take(position).Reverse().ToList().AsReadOnly();
+
+        /// <summary>
+        /// A copy of the routes ahead of the current one, nearest first, so the entry at index n is
+        /// reached with Move(n + 1).
+        /// </summary>
+        public IReadOnlyList<NavigationRoute> ForwardRoutes => visited.Skip(position + 1).ToList().AsReadOnly();
 
         public NavigationService(NavigationCatalog catalog)
         {
             this.catalog = catalog ?? throw new ArgumentNullException("catalog");
-            // Starts on the dashboard's home route, which this catalog defines; Navigate later
-            // reads Current.Id, so this start must resolve.
-            this.Current = catalog.Find("dashboard/home");
+            // Starts on the dashboard's home route, which this catalog defines. It becomes the
+            // first visited entry, so Current is readable from here on.
+            visited.Add(catalog.Find("dashboard/home"));
         }
 
         public bool Navigate(string routeId)
@@ -158,22 +187,46 @@
             // Choosing the current route again reports success but leaves the history unchanged
             // and raises no Changed event.
             if (ReferenceEquals(route, Current)) return true;
-            // Bounds the history: once it holds 100 ids it is emptied completely before the push,
-            // so after that move there is only one id to go back to.
-            if (history.Count >= 100) history.Clear();
-            history.Push(Current.Id);
-            Current = route;
+            // A fresh move starts a new way forward, so the routes ahead are dropped first.
+            var ahead = position + 1;
+            visited.RemoveRange(ahead, visited.Count - ahead);
+            visited.Add(route);
+            // Bounds the history: the list also holds the current route, hence the extra entry.
+            // Only the oldest route goes, so the other steps back stay available.
+            if (visited.Count > BackLimit + 1) visited.RemoveAt(0);
+            position = visited.Count - 1;
             Changed?.Invoke(this, EventArgs.Empty);
             return true;
         }
 
+        /// <summary>Goes one step back, or does nothing at the oldest visited route.</summary>
         public void Back()
         {
-            if (!CanGoBack) return;
-            // Pops the most recent id and resolves it again through the catalog; Navigate is not
-            // called, so going back pushes nothing and Changed is raised here directly.
-            Current = catalog.Find(history.Pop());
+            Move(-1);
+        }
+
+        /// <summary>Goes one step forward, or does nothing when no route lies ahead.</summary>
+        public void Forward()
+        {
+            Move(1);
+        }
+
+        /// <summary>
+        /// Moves through the history by a number of steps, negative for back and positive for
+        /// forward. Returns false and changes nothing when the target lies outside the history.
+        /// </summary>
+        public bool Move(int steps)
+        {
+            var target = position + steps;
+            if (target < 0 || target >= visited.Count) return false;
+            // Staying in place reports success without an event, as Navigate does for the
+            // current route.
+            if (target == position) return true;
+            // Only the position shifts, so the visited routes stay reachable in both directions
+            // and a move of several steps raises Changed once.
+            position = target;
             Changed?.Invoke(this, EventArgs.Empty);
+            return true;
         }
     }
 }
